VersionComparer is fragile and coarse. Any version whose dotted part is not plain numbers, such as v2.1, 1.x, 1.2+build or an empty string, throws a FormatException. Values past the int range also throw. Textual pre-release suffixes all count as 0, so 1.0-beta, 1.0-rc and 1.0 compare equal, and rc2 cannot be told from rc10. Versions whose cores are equal by value but differ as text, such as 1.02 and 1.2, skip their suffix entirely.

I want an ordering that never throws and ranks these tags sensibly. Plain dotted numbers must keep their current results.

Today VersionComparer splits each input on every '-' and takes element 0 as the core and element 1 as the suffix. If the two cores differ as strings, it splits them on Splits and runs int.Parse over every piece. If they are the same string, it compares only the suffix, through ToNullInt with a fallback of 0. The final loop walks the two int lists and returns -1 when x is higher, and the trailing rule makes the longer list win when one is a prefix of the other.

That shape is the root of every weakness I want to fix. int.Parse is the only way into the core branch, so anything non-numeric throws. That covers a leading v on a tag, a wildcard like 1.x, build metadata such as 1.2+abc, an empty piece in 1..2 or an empty input compared with a real version. The header comment admits this by listing VersionComparer among the helpers that can throw. A date-like build number past the int range throws too.

The suffix side has a different problem. It never throws, but it loses information. ToNullInt turns beta, rc and rc.2 into null and then into 0, so all pre-releases of one core tie with each other and with the bare core. Only the second '-' piece is read, so 1.0-2-3 and 1.0-2 are equal. The branch choice also depends on string equality rather than value equality. For 1.02-5 against 1.2-3 the cores differ as text, the numeric comparison finds 1,2 against 1,2, the loop ends with both lists exhausted, and 0 comes back without the suffix ever being consulted.

I could patch each symptom separately. I could swap int.Parse for ToNullInt with a default, or parse into long. But defaulting text to 0 in the core just spreads the tie problem there, and long only moves the overflow limit. What the code really needs is a comparison of identifiers, not integers. So I am restructuring the comparer into a small pipeline. The first step normalises the input and cuts it into a core list and a suffix list. The next compares two lists identifier by identifier with the existing longer-list-wins rule. Below that one function compares a single identifier, and the lowest level compares a run of digits by value.

The core always decides first and the suffix only breaks ties. This keeps 1.2-9 below 1.3, and it fixes the 1.02 against 1.2 case, because the cores now tie by value and the suffixes 5 and 3 decide it.

Numeric identifiers are compared without parsing. I trim leading zeros, compare the lengths, and then compare ordinally. That way 02 equals 2, 10 beats 9, and a fourteen-digit build stamp works without any numeric type. I use an explicit ASCII digit test rather than char.IsDigit. Digits from other scripts would pass char.IsDigit, but their ordinal order need not match their value, and a version number is ASCII in practice. I put that small private helper next to IsHexDigit, where the other character tests live.

Text identifiers need an order of their own. Plain ordinal comparison would put rc10 below rc2, which is exactly the complaint. So text is walked in runs. Digit runs are compared by value, other runs are compared with OrdinalIgnoreCase, and a digit run sorts before letters, as ordinal order would. If one identifier is a prefix of the other, the longer one wins, so rc1 is above rc. Between a numeric and a text identifier I rank the text lower. That matches how pre-releases are usually meant: 1.0-beta comes before 1.0. It also keeps the existing rule that a missing suffix counts as 0, because SplitVersion supplies a single "0" when there is no '-'. As a result 1.0 and 1.0-0 stay equal, and 1.0-3 stays above 1.0, as before.

The normalisation is deliberately narrow. I trim the input, because int.Parse already tolerated surrounding whitespace and I do not want trimmed inputs to start comparing differently. I cut at the first '+', since build metadata should not affect order. I drop a leading v or V only when a digit follows, so a word like very stays text and is not mangled. The first '-' separates the core from the suffix, and the whole remainder becomes the suffix. Splitting it on Splits then turns rc.2 or 2-3 into separate identifiers. Splits already contains both '.' and '-', so it serves both halves, and its comment needs rewording. Empty identifiers count as 0, which covers 1..2 and a bare trailing '-' (old code also read the latter as 0).

Here is one example worked through both versions. VersionComparer("1.0-beta", "1.0-rc") today sees equal cores and reads both suffixes as 0, so it returns 0. VersionIsGreaterThan("1.0-rc", "1.0-beta") is therefore false. With the new code the cores tie and the suffix lists are beta and rc. Both are text, and b sorts before r under OrdinalIgnoreCase, so the helper answer is negative and VersionComparer returns 1, meaning y is higher. Swapping the arguments gives -1, so VersionIsGreaterThan("1.0-rc", "1.0-beta") becomes true.

A second example is VersionComparer("v2.1", "2.0"). Today the cores differ, and int.Parse("v2") throws FormatException. New: the v is dropped, the cores are 2,1 and 2,0, the second identifiers give 1 above 0, and the result is -1.

The plain cases must not move. For 1.2 against 1.10, the digit-run comparison sees lengths 1 and 2, so y is higher and the result is 1, as today. For 1.2.0 against 1.2, three identifiers beat two, and the result is -1, as today.

All helpers return the usual sign, positive when x is higher. VersionComparer negates once at the end, through Math.Sign, so its -1/0/1 contract and VersionIsGreaterThan stay as they are. The comparer is still public static with the same signature, so any existing caller compiles unchanged.

Some results do change on purpose, and the documentation has to say so. A textual suffix now ranks below no suffix, so 1.0-beta is lower than 1.0 where they used to tie. The full suffix is read, so 1.0-2-3 is above 1.0-2. Cores that are equal by value now fall through to their suffixes. No input throws any more, which means the file header must drop VersionComparer from its list of throwing helpers. I also give VersionIsGreaterThan a short summary with examples.

Tests should pin the unchanged cases first: 1.2 against 1.10, 1.2.0 against 1.2, 1.0 against 1.0-0, 1.0-3 against 1.0, and null against 0. Then the new behaviour: beta below rc, rc2 below rc10, Beta equal to beta, 1.0-beta below 1.0, and 1.02-5 above 1.2-3. Robustness cases should include v2.1 against 2.0, 1.2+abc equal to 1.2, an empty string against 1.0, 1..2 equal to 1.0.2, and a core with a fourteen-digit number. One check should also confirm that very is treated as text rather than losing its v.

@@ -2,8 +2,9 @@
  * String helpers for case-insensitive ordinal searching and slicing, splitting that keeps
  * double-quoted groups whole, version comparison, lenient parsing into numbers, GUIDs, booleans
  * and dates, and number formatting through the shared Translation culture. Most parsing helpers
- * return null or a default on bad input, while ToGuid, ReplaceQuotedWord, VersionComparer and
- * GetDigits can throw. The Ord* slicing methods build on OrdIndexOf and OrdLastIndexOf and return
+ * return null or a default on bad input, while ToGuid, ReplaceQuotedWord and GetDigits can throw;
+ * VersionComparer never throws and orders text parts of a version below numbers. The Ord* slicing
+ * methods build on OrdIndexOf and OrdLastIndexOf and return
  * string.Empty when the needle is absent.
  */
 using System;
@@ -18,7 +19,8 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Separators within the part of a version before the first '-'.
+        /// Separators between version identifiers, used both in the part before the first '-'
+        /// and in the suffix after it, so 1.0-rc.2 and 1.0-rc-2 both give the suffix rc and 2.
         /// </summary>
         private static readonly char[] Splits = {'.', '-'};
         /// <summary>
@@ -185,44 +187,158 @@
         public static bool OrdCompare(this string x, string y) => StringComparer.OrdinalIgnoreCase.Compare(x, y) == 0;
 
 
+        /// <summary>
+        /// True when x is the higher version under VersionComparer, so v2.1 is greater than 2.0
+        /// and 1.0-rc is greater than 1.0-beta.
+        /// </summary>
         public static bool VersionIsGreaterThan(this string x, string y) => VersionComparer(x, y) < 0;
 
         /// <summary>
         /// Returns -1 when x is the higher version, 1 when y is and 0 when they are equal, which
-        /// VersionIsGreaterThan relies on; null counts as 0. When the parts before the first '-'
-        /// differ they are compared number by number, and only when they match are the numbers
-        /// after '-' compared, a missing or non-numeric suffix counting as 0.
+        /// VersionIsGreaterThan relies on; null counts as 0. Surrounding whitespace, a leading v
+        /// or V before a digit and build metadata after the first '+' are ignored. The part before
+        /// the first '-' is compared identifier by identifier, and only when it ties is the whole
+        /// suffix after that '-' compared the same way, a missing suffix counting as 0.
+        /// Identifiers are separated by '.' or '-'. Numeric identifiers compare by value at any
+        /// length, an empty identifier counts as 0, text identifiers compare case-insensitively
+        /// with embedded digit runs compared by value, and text ranks below any number. So 1.0-rc2
+        /// is lower than 1.0-rc10, and 1.0-beta is lower than 1.0. No input throws.
         /// </summary>
         public static int VersionComparer(string x, string y)
         {
-            var xVersionSplit = (x ?? "0").Split('-').ToList();
-            var yVersionSplit = (y ?? "0").Split('-').ToList();
-
-            List<int> xv;
-            List<int> yv;
-
-            if (xVersionSplit[0] != yVersionSplit[0])
-            {
-                // Every part must parse as an int or int.Parse throws, so 1.2-beta works but 1.x
-                // does not.
-                xv = xVersionSplit[0].Split(Splits).Select(int.Parse).ToList();
-                yv = yVersionSplit[0].Split(Splits).Select(int.Parse).ToList();
-            }
-            else
-            {
-                xv = new List<int> { xVersionSplit.ElementAtOrDefault(1).ToNullInt() ?? 0 };
-                yv = new List<int> { yVersionSplit.ElementAtOrDefault(1).ToNullInt() ?? 0 };
-            }
-
-            var i = 0;
-            // For 1.2 against 1.10 the second parts compare 2 with 10, so the result is 1 and y is
-            // higher.
-            for (; i < xv.Count && i < yv.Count; i++)
-                if (xv[i] != yv[i])
-                    return xv[i] > yv[i] ? -1 : 1;
-
-            // With a shared prefix the longer list wins, so 1.2.0 counts as higher than 1.2.
-            return i >= xv.Count ? (i >= yv.Count ? 0 : 1) : -1;
+            SplitVersion(x, out var xCore, out var xSuffix);
+            SplitVersion(y, out var yCore, out var ySuffix);
+
+            // The suffix only breaks ties, so 1.2-9 is still lower than 1.3, and 1.02-5 is
+            // higher than 1.2-3 because the cores are equal by value.
+            var result = CompareVersionIdentifiers(xCore, yCore);
+            if (result == 0)
+                result = CompareVersionIdentifiers(xSuffix, ySuffix);
+
+            // The helpers answer in the usual order, with a positive value when x is higher,
+            // while callers of VersionComparer expect -1 in that case.
+            return -Math.Sign(result);
+        }
+
+        /// <summary>
+        /// Cuts a version into the identifiers before the first '-' and those after it, after
+        /// dropping whitespace, build metadata and a v prefix. Without a '-' the suffix is a
+        /// single 0, so 1.0 and 1.0-0 are equal.
+        /// </summary>
+        private static void SplitVersion(string version, out string[] core, out string[] suffix)
+        {
+            var text = (version ?? "0").Trim();
+
+            // Build metadata does not take part in ordering, so 1.2+abc equals 1.2.
+            var plus = text.IndexOf('+');
+            if (plus >= 0)
+                text = text.Substring(0, plus);
+
+            // A tag such as v1.2 compares as 1.2; a lone v or a word like very stays text.
+            if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && IsAsciiDigit(text[1]))
+                text = text.Substring(1);
+
+            var dash = text.IndexOf('-');
+            core = SplitVersionIdentifiers(dash < 0 ? text : text.Substring(0, dash));
+            suffix = SplitVersionIdentifiers(dash < 0 ? "0" : text.Substring(dash + 1));
+        }
+
+        private static string[] SplitVersionIdentifiers(string part) => part.Split(Splits).Select(v => v.Trim()).ToArray();
+
+        /// <summary>
+        /// Compares two identifier lists in order; with a shared prefix the longer list wins, so
+        /// 1.2.0 counts as higher than 1.2.
+        /// </summary>
+        private static int CompareVersionIdentifiers(IReadOnlyList<string> x, IReadOnlyList<string> y)
+        {
+            for (var i = 0; i < x.Count && i < y.Count; i++)
+            {
+                var result = CompareVersionIdentifier(x[i], y[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return x.Count.CompareTo(y.Count);
+        }
+
+        private static int CompareVersionIdentifier(string x, string y)
+        {
+            // An empty identifier, as in 1..2 or a bare trailing '-', counts as 0.
+            if (x.Length == 0) x = "0";
+            if (y.Length == 0) y = "0";
+
+            var xNumeric = x.All(IsAsciiDigit);
+            var yNumeric = y.All(IsAsciiDigit);
+
+            if (xNumeric && yNumeric)
+                return CompareDigitRuns(x, y);
+
+            // Text such as beta or rc1 ranks below any number, as a pre-release would.
+            if (xNumeric != yNumeric)
+                return xNumeric ? 1 : -1;
+
+            return CompareNatural(x, y);
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by value without parsing them, so neither leading
+        /// zeros nor lengths past the range of int or ulong matter.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+
+            if (xDigits.Length != yDigits.Length)
+                return xDigits.Length.CompareTo(yDigits.Length);
+
+            return Math.Sign(string.CompareOrdinal(xDigits, yDigits));
+        }
+
+        /// <summary>
+        /// Compares text identifiers run by run, digit runs by value and other runs
+        /// case-insensitively, so rc2 is lower than rc10 and Beta equals beta.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            var xi = 0;
+            var yi = 0;
+            while (xi < x.Length && yi < y.Length)
+            {
+                var xRun = NextVersionRun(x, ref xi);
+                var yRun = NextVersionRun(y, ref yi);
+
+                var xDigits = IsAsciiDigit(xRun[0]);
+                var yDigits = IsAsciiDigit(yRun[0]);
+
+                int result;
+                if (xDigits && yDigits)
+                    result = CompareDigitRuns(xRun, yRun);
+                else if (xDigits != yDigits)
+                    // A digit run sorts before letters, as it does in ordinal order.
+                    result = xDigits ? -1 : 1;
+                else
+                    result = Math.Sign(string.Compare(xRun, yRun, StringComparison.OrdinalIgnoreCase));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // With a shared prefix the longer text wins, so rc1 is higher than rc.
+            return (x.Length - xi).CompareTo(y.Length - yi);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at index and moves index
+        /// past it.
+        /// </summary>
+        private static string NextVersionRun(string s, ref int index)
+        {
+            var start = index;
+            var digits = IsAsciiDigit(s[index]);
+            while (index < s.Length && IsAsciiDigit(s[index]) == digits)
+                index++;
+            return s.Substring(start, index - start);
         }
 
 
@@ -237,6 +353,12 @@
         public static string Bashify(this string str) => System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(str, @"[\n\r]{1,}", " "), @"[ \t]{1,}", " ");
 
         public static bool IsHexDigit(this char c) => HexDigits.Contains(c);
+
+        /// <summary>
+        /// Only 0 to 9, so digits from other scripts never reach the ordinal digit comparison of
+        /// versions.
+        /// </summary>
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
         public static bool IsAlNum(this char c) => AlNum.Contains(c);
 
